The quest condition parser treats square brackets as ordinary separators. That hides malformed target lists. A stray bracket inside a number, as in "10]1", quietly splits one ID into two wrong targets. Truncated lists such as "[101, 102" and nested ones such as "[[101]]" are accepted as if they were fine. The parser is meant to return nothing whenever any part of a condition is malformed, because a false target is worse than none.

A target string should be accepted only in two forms: bare, or wrapped in exactly one matching pair of brackets. Anything else should make the whole condition unparseable. Lists that are already well formed must parse exactly as they do today.

Today every string after the two progress values is split on commas, semicolons, spaces, tabs and both square brackets, with empty entries removed. The brackets are therefore just more separators, and their position is never checked. The header comment promises that any malformed part makes Parse return null. The loop comment says a false target is worse than an unavailable lock. The bracket handling does not live up to either.

Some concrete cases show the gap. The value "10]1" splits into "10" and "1", so TargetIds gains 10 and 1 when the data probably meant 101 or was simply corrupted. "[101, 102" has lost its closing bracket, which looks like truncated text, yet it yields [101, 102]. "101]" and "[[101]]" are equally accepted. In each case a condition that should be rejected produces plausible-looking target IDs. Those IDs then flow into the quest view, which consumes the parsed values directly.

The fix is to give brackets a fixed meaning. A target string is either a bare list or a list wrapped in exactly one pair of brackets, one opening at the start and one closing at the end. Before splitting, I trim spaces and tabs from the string and check whether it starts with '[' and whether it ends with ']'. If only one of the two holds, the string is malformed. If both hold, I strip them. After that, any bracket left in the inner text is malformed. Only then is the inner text split, and the separator array no longer contains the brackets.

I trim only spaces and tabs rather than calling Trim() with no arguments. That keeps the accepted whitespace the same as the separators the split already uses. With a full Trim, a value like "\n[101]" would newly become valid. Today it fails, because the split leaves a "\n" token that int.TryParse rejects. Tightening brackets should not loosen anything else.

Another option the code suggests is to keep brackets in the separator list and count them, rejecting unequal counts. That would still accept "]101[". The count is balanced, but the position is wrong, and "1[0]1" would fall through to the token check on its own merits. Checking position is both simpler and stricter. I put the check in a small private static helper next to Parse. It returns false on malformed input and hands back the inner text through an out parameter, which matches the TryParse style the method already uses.

Edge cases need care. "[]" has both brackets, so the inner text is empty, the split gives no tokens, and the string adds no IDs. If nothing else adds any, the result is still null, as today. "[ ]" behaves the same way. A lone "[" or "]" cannot both start with '[' and end with ']', so it is rejected and the Substring call never sees a negative length. Whitespace-only strings are still caught earlier by the IsNullOrWhiteSpace check. The token rules stay as they are: non-numeric and non-positive IDs still reject the whole condition, and duplicates are still dropped in first-seen order.

Here is how the examples compare. For {"3","10","[101, 102]","102"} the result stays Current 3, Required 10, TargetIds [101, 102], because the one wrapping pair is stripped and the rest splits exactly as before. For {"3","10","10]1"} the present code returns TargetIds [10, 1]. The new code returns null because a bracket is left inside the list. For {"0","5","[101, 102"} the present code returns [101, 102] and the new code returns null. The header comment gains a sentence on the accepted bracket forms. The closing comment about "[]" is reworded, since "[]" is now an empty bracketed list rather than a run of separators.

Tests should pin down several things. Bare and singly bracketed lists give identical results. One-sided, nested and interior brackets each make Parse return null. "[]" on its own still yields null. Surrounding spaces such as " [101] " are still accepted. The existing example with the duplicated 102 keeps its current output.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw quest condition into numbers for kill, specific-kill, box and NPC-damage types. The
  * first two strings are current and required progress, and every later string is a list of target
- * IDs. Any malformed part makes Parse return null rather than a partial result.
+ * IDs. Any malformed part makes Parse return null rather than a partial result. A target string is
+ * either a bare list or a list wrapped in exactly one pair of square brackets; one-sided, nested or
+ * interior brackets count as malformed.
  */
 using System.Globalization;
 
@@ -40,13 +42,17 @@
         var targetIds = new List<int>();
         // Each trailing string may hold several IDs. For example, {"3","10","[101, 102]","102"}
         // gives Current 3, Required 10 and TargetIds [101, 102], with the repeated 102 dropped and
-        // first-seen order kept.
+        // first-seen order kept. A bracket anywhere but as the single outer pair, as in "10]1" or
+        // "[101, 102", rejects the whole condition.
         foreach (var targetText in values.Skip(2))
         {
             if (string.IsNullOrWhiteSpace(targetText))
                 return null;
 
-            var tokens = targetText.Split(new[] { ',', ';', ' ', '\t', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!TryUnwrapBrackets(targetText, out var listText))
+                return null;
+
+            var tokens = listText.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var token in tokens)
             {
@@ -62,10 +68,30 @@
             }
         }
 
-        // Strings made only of separators, such as "[]", add no IDs, so if nothing else does
-        // either the result is null.
+        // Empty bracketed lists such as "[]" and strings made only of separators add no IDs, so
+        // if nothing else does either the result is null.
         return targetIds.Count > 0
             ? new QuestConditionValues(current, required, targetIds.ToArray())
             : null;
     }
+
+    private static bool TryUnwrapBrackets(string text, out string inner)
+    {
+        // Trim only the whitespace that already acts as a separator.
+        var trimmed = text.Trim(' ', '\t');
+        var opens = trimmed.StartsWith('[');
+        var closes = trimmed.EndsWith(']');
+
+        // One-sided wrapping looks like truncated text.
+        if (opens != closes)
+        {
+            inner = string.Empty;
+            return false;
+        }
+
+        inner = opens ? trimmed.Substring(1, trimmed.Length - 2) : trimmed;
+
+        // Brackets left inside the list would split one ID into two, e.g. "10]1" into 10 and 1.
+        return inner.IndexOfAny(new[] { '[', ']' }) < 0;
+    }
 }
